Counting units per model is written out twice in the parameter table form, once for indoor units and once for outdoor units, with the same "already present or not" branching in each. A change to how units are tallied has to be made in both places, and the two can drift apart. The counting rule should live in one place, with the counts, their order and the skipped units exactly as they are today.

Both tallies do the same job with the same steps. The indoor one asks whether idusSub.Keys contains the model, then either reads the value, adds one and stores it, or adds the key with 1. The outdoor one repeats this with odusSub and Odac.Model. Nothing in either branch depends on the kind of unit; only the dictionary and the string differ. The rule was simply spelled out at each point of use, so a reader has to compare the two to be sure they agree.

I want one small private method that takes a dictionary and a model name and records one more unit. Inside it, the two-way branch can go as well: TryGetValue leaves the out value at 0 when the key is missing, so storing that value plus one covers both the first unit and every later one. Grouping the units with a query would be another way to remove the repetition, but the outdoor loop has its own skip for an empty Model, and the indoor side settles its name before counting. Folding those into queries would reshape far more than the part that is actually shared.

Take models A, A and B. Today the first A is absent and is added with 1, the second finds 1 and stores 2, and B is added with 1, giving {A: 2, B: 1}. With the shared method the first A reads 0 and stores 1, the second reads 1 and stores 2, and B reads 0 and stores 1, so the result is the same. New keys still enter the dictionary when their first unit is met, so anything that enumerates the counts should see the same order.

The edges hold too. The outdoor check for a null or empty Model stays in front of the count, so those units are still skipped there and the shared method does not take over that decision. On the indoor side, an empty name would be counted under an empty key before and after. A null name fails with an ArgumentNullException today, because the key lookup rejects it, and TryGetValue rejects it in the same way. I do not want to add a silent skip, since that would change what the indoor tally does. Key comparison still belongs to whichever dictionary is passed in, so the method has no say in case sensitivity.

The method needs no form state, so it can be static. The A, A, B example that sits beside the indoor branch describes the counting rule itself, so it belongs with the shared method. A test should pin down a repeated model, a single one, the order of first appearance, and an outdoor unit with an empty Model contributing nothing. Since the methods involved are private, such a test would probably have to go through what the form displays.

@@ -143,13 +143,7 @@
                         {
                             model = selectModel.Name;
                         }
-                        // Three units selecting A, A and B give {A: 2, B: 1}.
-                        if (idusSub.Keys.Contains(model))
-                        {
-                            idusSub[model] = idusSub[model] + 1;
-                        }
-                        else
-                            idusSub.Add(model, 1);
+                        AddModelCount(idusSub, model);
                     }
                 }
             }
@@ -170,15 +164,22 @@
                 {
                     if (string.IsNullOrEmpty(Odac.Model))
                         continue;
-                    if (odusSub.Keys.Contains(Odac.Model))
-                    {
-                        odusSub[Odac.Model] = odusSub[Odac.Model] + 1;
-                    }
-                    else
-                        odusSub.Add(Odac.Model, 1);
+                    AddModelCount(odusSub, Odac.Model);
                 }
             }
             return odusSub;
+        }
+
+        /// <summary>
+        /// Records one more unit of the given model. Three units with models A, A and B give
+        /// {A: 2, B: 1}.
+        /// </summary>
+        private static void AddModelCount(Dictionary<string, int> counts, string model)
+        {
+            // TryGetValue leaves count at 0 for a model that has not been met yet.
+            int count;
+            counts.TryGetValue(model, out count);
+            counts[model] = count + 1;
         }
 
         private void cmb_model_SelectedIndexChanged(object sender, EventArgs e)
